When the tool is not the steel one, correcting the vertical hole settings does not really correct them. An offset reference that the validity rules reject is overwritten with the open face, and those same rules reject the open face for every tool except steel. The settings therefore still hold a reference that may not be used. After the correction, OffsetFrom should always be one the current tool accepts on horizontal members: the center where the open face is not allowed, and the open face as today with the steel tool. Accepted references must stay untouched.

FixOpenClosed reads OffsetFrom, asks IsValid about it with DetailsOnHorizontal, and writes FromOpenFace when the answer is no. The value written is a constant, while the rule that decides the rejection depends on the tool. For tools other than steel, IsValid ends in the negation of IsOpenClosedFace, so FromOpenFace is itself one of the references it turns down. The cure has the same defect as the illness.

Take a wood tool with OffsetFrom set to FromClosedFace. Today IsValid returns false, FromOpenFace is stored, and asking IsValid about the result gives false again. If the settings start at FromOpenFace, the value is rejected and replaced by itself, so the call achieves nothing however often it runs. With the new lines both inputs end at FromCenter: FromOpenFace is tried first and refused, then FromCenter is tried and accepted, because it is neither an open nor a closed face.

With the steel tool nothing should move. The steel rule only refuses FromCenter on DetailsOnStud, so FromOpenFace on DetailsOnHorizontal passes and is left alone. When some other reference is refused there, FromOpenFace is the first candidate and is accepted, so the stored result is the same as now. That is why the open face stays at the head of the order and the center comes second.

The simplest repair would be a check of IsSteelTool inside FixOpenClosed that picks one of two constants. I prefer not to do that, because it states the tool rule a second time, and the present fault comes precisely from a replacement chosen without consulting the rule. Keeping a short ordered list of candidates and passing each through IsValid means the replacement follows the rule if the rule is later adjusted. Loosening IsValid so that it accepts the open face everywhere would also silence the symptom, but it would change which references are offered to the user, and that is a different decision.

FromCenter seems the right second choice because it favours neither side. FromLeft or FromRight would also pass for a wood tool, but either would push the holes to one side for no reason found in the settings. A rejected open or closed face carries no left or right meaning that I could translate with confidence, so a neutral position is the least surprising. Whether someone would rather have a side by default is a product question, and the order of the list is the single place to answer it.

The visible effect goes beyond this one property. The details updater calls FixOpenClosed on its vertical hole settings and elsewhere tests a direction with IsOpenClosedFace, so holes that carried a face reference under a non-steel tool will probably be placed from the center from now on. The settings view model offers a reference when it is valid or when it is the current one, so a leftover face reference can linger in that choice today. Once the settings are corrected, that reason for it to appear goes away. It still has to be checked whether the corrected settings are saved afterwards.

Some behaviour has to be preserved on purpose. The property is assigned only when the current value is rejected, so accepted settings see no extra write. The read stays inside the try block, so a null settings object still ends in the empty catch and the call still does nothing. If no candidate were accepted, the replacement step hands back the reference it was given; under the present rules this cannot happen for horizontal members, since FromOpenFace passes for steel and FromCenter for everything else.

A test should pin the property that matters: after FixOpenClosed, IsValid for the stored OffsetFrom and DetailsOnHorizontal returns true, for every reference and for both steel and non-steel tools. Beside that, I would fix the concrete outcomes: FromClosedFace and FromOpenFace become FromCenter with a wood tool, both stay as they are with the steel tool, and FromLeft is unchanged in either. A second call should leave the result of the first alone. The tool mode is global, so such tests have to set it and restore it.

@@ -3,7 +3,8 @@
  * offered for a given stud type and tool. The wood-or-steel global tool mode changes both: wood
  * tools swap left and right captions for DetailsOnStud, and steel tools change flange captions and
  * the validity rules. FixOpenClosed uses IsValid with DetailsOnHorizontal to replace a rejected
- * OffsetFrom in VerticalHolesInfo settings.
+ * OffsetFrom in VerticalHolesInfo settings. The replacement has to pass the same rules, so it also
+ * depends on the tool: the open face for steel, the center for the others.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
 
@@ -11,6 +12,14 @@
 {
     public static class OffsetFromTypeUtils
     {
+        // References tried, in this order, when a rejected one has to be replaced. The steel tool
+        // accepts the open face. The other tools reject it and get the center instead.
+        private static readonly OffsetFromType[] ReplacementOrder =
+        {
+            OffsetFromType.FromOpenFace,
+            OffsetFromType.FromCenter
+        };
+
         /// <summary>
         /// Maps the enum to a caption through Ac.Mui.Localization. For example, FromRight with a
         /// wood tool and StudType.DetailsOnStud yields the "left" caption. Values not listed in the
@@ -79,8 +88,24 @@
                 return !(st == StudType.DetailsOnStud && enu == OffsetFromType.FromCenter);
             }
             // For other tools, open and closed faces are the only remaining references rejected.
-            // For example, FromOpenFace returns false.
+            // For example, FromOpenFace returns false, so it cannot replace a rejected reference here.
             return !IsOpenClosedFace(enu);
+        }
+
+        /// <summary>
+        /// Returns the first reference of ReplacementOrder that IsValid accepts for the given stud
+        /// type under the current tool. When none is accepted, the given reference is returned.
+        /// </summary>
+        private static OffsetFromType GetReplacement(OffsetFromType rejected, StudType st)
+        {
+            foreach (OffsetFromType candidate in ReplacementOrder)
+            {
+                if (IsValid(candidate, st))
+                {
+                    return candidate;
+                }
+            }
+            return rejected;
         }
 
         public static bool IsOpenClosedFace(OffsetFromType enu)
@@ -90,16 +115,18 @@
 
         /// <summary>
         /// Validates the reference as if the holes were on horizontal members. When it is rejected,
-        /// OffsetFrom is overwritten with FromOpenFace. A null settings object throws on property
-        /// access, and the empty catch swallows that exception, so the call does nothing.
+        /// OffsetFrom is overwritten with a reference that the current tool accepts there:
+        /// FromOpenFace for the steel tool, FromCenter for the others. A null settings object throws
+        /// on property access, and the empty catch swallows that exception, so the call does nothing.
         /// </summary>
         public static void FixOpenClosed(FaceBasedObjects.VerticalHolesInfo settings)
         {
             try
             {
-                if (!OffsetFromTypeUtils.IsValid(settings.OffsetFrom, StudType.DetailsOnHorizontal))
+                OffsetFromType current = settings.OffsetFrom;
+                if (!OffsetFromTypeUtils.IsValid(current, StudType.DetailsOnHorizontal))
                 {
-                    settings.OffsetFrom = OffsetFromType.FromOpenFace;
+                    settings.OffsetFrom = GetReplacement(current, StudType.DetailsOnHorizontal);
                 }
             }
             catch { }
